The transfer-out bill editor always shows a driver field in its bottom row. Some transfers have no driver, for example when goods only move between two storages on the same site. There the field is an empty box that the clerk has to tab past. A form that hosts the editor should be able to turn the driver field off. The receiving storekeeper should then close up beside the material clerk, with no hole left in the row. The field must stay on by default, so existing forms look and behave as they do today. Turning it back on must restore the usual row.

The bottom row is fixed. The layout comment gives three label and edit column pairs, 8/72, 248/312 and 488/552, and the last one belongs to the receiving storekeeper, whose edit is placed at x 552. The driver sits in the middle pair. Nothing in the control lets a host say that a given kind of transfer has no driver, so every form gets the same three fields whether or not the middle one means anything.

A host can get part of the way today, because the label and edit are public fields and it can set Visible on both. That leaves a 240 px hole between the material clerk and the receiving storekeeper. To close it, the host would have to move labelControl10 and Edit_StorageMan1 itself, which means copying this control's coordinates into another class. The row's arithmetic belongs here, so the choice should be a single property on this control: ShowDriver, a bool that starts as true.

I prefer a property to another constructor argument. A form already builds this control with the bill as its only argument, and that call has to keep compiling and keep giving the full row. With a property, a host that wants the short row sets it after construction, and everyone else does nothing. I also mark it with DefaultValue(true), so a designer that hosts the control has no reason to write the default into its generated code.

For placement I don't want a second set of pixel constants. The new LayoutBottomRow takes positions from the neighbours: the storekeeper either takes the driver's own column or sits one column to its right, where a column is the distance from Edit_MatMan1 to Edit_Driver. With the unscaled numbers that is 312 minus 72, or 240. This also suits a form that has been scaled for a larger font after construction, where writing a raw 488 or 552 back would put the field in the wrong place. Only Left changes, so the vertical offset between label and edit is untouched.

Take a host that sets ShowDriver to false on a freshly built control. Today the nearest it can do is hide the driver pair, and the storekeeper stays at 488/552. With the property, the driver pair is hidden and the storekeeper label moves to 248 and its edit to 312. Setting it back to true shows the driver again and computes 248 + 240 = 488 and 312 + 240 = 552, exactly the original positions. A control whose property is never touched also goes through LayoutBottomRow once, at the end of AddFields, and gets 488 and 552 again.

Order of construction needs care. The controls are made in AddFields, so a subclass could set the property from something a base constructor calls, while the edits are still null. LayoutBottomRow therefore returns when Edit_StorageMan1 has not been created, and the call at the end of AddFields applies whatever value was stored in the meantime. The backing field's initialiser runs before any base constructor, so such an early value is not overwritten. Assigning the value it already has does nothing, which leaves alone any position a subclass has adjusted by hand.

In Rebind I keep binding Edit_Driver even when it is hidden. Skipping it would mean that turning the field on later shows an unbound box until somebody remembers to rebind. Hiding is purely a matter of display: nothing here clears the bill's Driver value. The consequence is that a bill which already names a driver won't show that name while the field is off, so a host should switch it off only for transfers that really have none. How BindEdit treats an edit that is never shown still has to be checked, though it probably just leaves the bill's value alone.

A test should pin down the default positions and visibility, the positions after switching off, and a full return to 488/552 after switching on again. It should also open a bill with a driver set while the field is hidden, and confirm that the bill still holds that driver and that the edit shows it once the field is turned on.

@@ -28,6 +28,27 @@
         public DevExpress.XtraEditors.LabelControl labelControl10;
         public DevExpress.XtraEditors.TextEdit Edit_StorageMan1;
 
+        private bool showDriver = true;
+
+        /// <summary>
+        /// Whether the bottom row offers the driver field. Set it to false for transfers that
+        /// have no driver; the receiving storekeeper then moves into the driver's column. This
+        /// only affects the display: the bill's driver is not cleared.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowDriver
+        {
+            get { return showDriver; }
+            set
+            {
+                if (showDriver != value)
+                {
+                    showDriver = value;
+                    LayoutBottomRow();
+                }
+            }
+        }
+
         public MatOutDiaoboCtrl()
         {
             // Issues take their lines from the storage's batches.
@@ -53,7 +74,8 @@
         /// Each label sits 64 px left of its 160×21 edit and 3 px lower so the text lines up. For
         /// example, the label is at x 8 and the edit at x 72; the edit ends at 72 + 160 = 232,
         /// which leaves 16 px before the next label at 248. The bottom row uses the columns 8/72,
-        /// 248/312 and 488/552.
+        /// 248/312 and 488/552. When ShowDriver is false, LayoutBottomRow hides the driver at
+        /// 248/312 and moves the receiving storekeeper there.
         /// </summary>
         private void AddFields()
         {
@@ -89,6 +111,26 @@
             Edit_StorageMan1.Location = new System.Drawing.Point(552, 62);
             Edit_StorageMan1.Size = new System.Drawing.Size(160, 21);
             panel_Bottom.Controls.Add(Edit_StorageMan1);
+            LayoutBottomRow();
+        }
+
+        /// <summary>
+        /// Shows or hides the driver and places the receiving storekeeper after the last visible
+        /// field. Positions are taken from the neighbouring controls rather than from fixed
+        /// numbers, so they still fit after the form has been scaled.
+        /// </summary>
+        private void LayoutBottomRow()
+        {
+            // ShowDriver may be set before AddFields has run; AddFields then applies it.
+            if (Edit_StorageMan1 == null)
+            {
+                return;
+            }
+            labelControl11.Visible = showDriver;
+            Edit_Driver.Visible = showDriver;
+            int offset = showDriver ? Edit_Driver.Left - Edit_MatMan1.Left : 0;
+            labelControl10.Left = labelControl11.Left + offset;
+            Edit_StorageMan1.Left = Edit_Driver.Left + offset;
         }
 
         public override void Rebind()
@@ -104,6 +146,8 @@
                 // have to match that property name exactly.
                 BindEdit(Edit_StorageName1, "StorageName1");
                 BindEdit(Edit_MatMan1, "MatMan1");
+                // Bound even while ShowDriver is false, so that showing the field later needs no
+                // second Rebind.
                 BindEdit(Edit_Driver, "Driver");
                 BindEdit(Edit_StorageMan1, "StorageMan1");
             }
